The debug hook for the advisor gacha sale interstitial, debug_show_early, takes an ignore_conditions argument, but passing true does nothing: only the cooldown moves. A developer whose account already holds both gacha token kinds, or for whom the sale is not running, still cannot bring the popup up for testing. Passing true should let the next showing go ahead despite the sale and token requirements, once the requested delay has passed. It should apply to one showing only and not survive a restart. The connection and general interstitial requirements must still hold, and normal play must behave as it does today.

debug_show_early declares two parameters, seconds and ignore_conditions, and its whole body is one assignment that sets TimeCanShow to the current time plus seconds. The second parameter is never read. A call with true and a call with false therefore do exactly the same thing, although the signature promises a difference. That is the gap: the option exists for callers, but nothing stands behind it.

The consequence appears in can_show. Before it reaches the final comparison of Main.CurrentTime with TimeCanShow, it returns false if AdvisorGachaSale.IsAvailable is false, and again if both TokenGachaSilver and TokenGachaGold are above zero. Moving the cooldown cannot help with either of those. A test account probably collects tokens of both kinds quickly, so the hook is least useful on the accounts most likely to use it.

Take a concrete case: connected, sale available, one silver and one gold token, and debug_show_early(0, true). Today TimeCanShow becomes the current time, so the cooldown is over, but the token check still returns false and the popup never qualifies. With the option honoured, the sale and token checks are skipped, the time comparison holds, and can_show returns true. With debug_show_early(0) on the same account, the answer is false both today and afterwards, because the default for ignore_conditions stays false.

The request has to be remembered between the debug call and a later can_show, so some state is needed. I use a private static bool, since the hook is static and can_show is an instance method. The hook assigns the argument to it directly instead of only ever switching it on. That way a later call with false withdraws an earlier request, and the most recent call always decides.

The obvious alternative is to follow TimeCanShow and store the flag through SaveSystem. I decide against it. A persisted bypass would put a debug-only value into player saves and could surprise someone days after they asked for it. Kept in memory, it disappears on restart. The cost is that the time moved by the hook is saved while the bypass is not, so a developer who restarts during the delay must call the hook again. That is the safer way round, and I say so in the comment on the field.

The bypass should also end once it has been used. show is the natural place for that, because it already restarts the cooldown from ADVISOR_GACHA_SALE_INTERSTITIAL_COOLDOWN there. Clearing the flag beside that assignment means one request gives one showing. Without it, the popup would keep ignoring token holdings after every later cooldown in the same session, and a tester could mistake that for a fault in the normal rules.

Next is the question of which checks the option covers. I limit it to the two that decide whether the offer suits this player: sale availability and token holdings. The connection check stays in force, and so do the base class requirements, since those concern whether an interstitial can run at all and not whether this sale is appropriate. The time comparison stays too, because seconds already controls it. With debug_show_early(30, true), can_show is still false ten seconds later and can become true once thirty have passed. Skipping the comparison would make seconds meaningless whenever the flag is on.

To keep can_show readable I move the two sale checks into a private static helper, meets_sale_conditions, and ask for it only when the flag is off. The checks keep their order and their exact comparisons, so one silver and zero gold still lets the offer through, while one of each still blocks it. The alternative is to repeat the flag test in front of both conditions, but then a third sale condition added later could easily miss it. With a helper, the set of conditions that can be waived has one home and a name.

Release behaviour needs a moment's thought, because the flag is read in ordinary code. The hook carries Conditional attributes for UNITY_EDITOR and DEBUG, so calls to it are dropped from code compiled with neither symbol. The flag starts false, and the only other assignment sets it back to false, so in such a build the helper is always consulted and the result matches today's. I see no need for preprocessor blocks around the field. One thing still has to be checked: whether PopupAdvisorGachaSale opens cleanly while the sale is unavailable. It probably has some content to show, but that state is now reachable through the hook, and only for someone who asks for it.

A test should pin down a few things, given a connection and satisfied base requirements. With both token kinds held, can_show is false after a plain early call and true after one with true and zero seconds. The same holds when the sale is unavailable. A call with false after a call with true restores the refusal. After show has run and the new cooldown has elapsed, the token check blocks again. Finally, losing the connection still refuses the popup even with the option on. The header and the comments on the hook should describe this one-time behaviour, since the parameter has gone unexplained until now.

@@ -4,6 +4,8 @@
  * connection, the sale being available, the player's token holdings and a persisted cooldown. show
  * hooks a gacha-click listener and a dismiss listener, opens the popup and restarts the cooldown
  * from the A/B value. Dismissing this popup type removes both listeners and ends the interstitial.
+ * For testing, debug_show_early can move the cooldown and waive the sale and token checks for the
+ * next showing.
  */
 using System.Diagnostics;
 using Diagnostics = System.Diagnostics; // NOTE: Need this to get around UnityEngine.Debug confusion!
@@ -27,11 +29,28 @@
 	public static float SecondsUntilCanShow { get { return (float)(TimeCanShow - Main.CurrentTime); } }
 
 	// DEBUG
+
+	/// <summary>
+	/// Set by debug_show_early and cleared by the next show. Kept in memory only, unlike
+	/// TimeCanShow, so a restart always goes back to the normal conditions.
+	/// </summary>
+	private static bool debug_ignore_conditions = false;
+
+	/// <summary>
+	/// Replaces what is left of the cooldown with the given delay. The latest call wins, so calling
+	/// again without ignore_conditions withdraws an earlier request to ignore them.
+	/// </summary>
+	/// <param name="seconds">Delay from now until the cooldown is over.</param>
+	/// <param name="ignore_conditions">
+	/// If true, the next showing does not need the sale to be available and does not look at the
+	/// player's tokens. The delay, the connection and the base class requirements still apply.
+	/// </param>
 	[Diagnostics.Conditional("UNITY_EDITOR")]
 	[Diagnostics.Conditional("DEBUG")]
 	public static void debug_show_early(double seconds, bool ignore_conditions = false)
 	{
 		TimeCanShow = Main.CurrentTime + seconds;
+		debug_ignore_conditions = ignore_conditions;
 	}
 
 	// PUBLIC INTERFACE
@@ -48,6 +67,36 @@
 		if (!NetworkStateManager.isConnected)
 			return false;
 
+		// Is the offer right for this player? Only the debug hook can waive this part.
+		if (!debug_ignore_conditions && !meets_sale_conditions())
+			return false;
+
+		// Else we're good!
+		return (Main.CurrentTime >= TimeCanShow);
+	}
+
+	public override void show(string placement_alias, string placement_id)
+	{
+		PopupAdvisorGachaSale.on_gacha_click_event += on_gacha_click_listener;
+		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
+
+		PopupManager.show<PopupAdvisorGachaSale>(UIShowSource.InternalInterstitial);
+
+		TimeCanShow = Main.CurrentTime + ABVariables.ADVISOR_GACHA_SALE_INTERSTITIAL_COOLDOWN.Value;
+
+		// A debug request covers one showing only; the next one has to meet the conditions again.
+		debug_ignore_conditions = false;
+
+		base.show(placement_alias, placement_id);
+	}
+
+	// PRIVATE METHODS
+
+	/// <summary>
+	/// The checks that belong to the sale itself, which debug_show_early can waive.
+	/// </summary>
+	private static bool meets_sale_conditions()
+	{
 		// Sale available?
 		if (!AdvisorGachaSale.IsAvailable)
 			return false;
@@ -61,22 +110,8 @@
 			return false;
 		}
 
-		// Else we're good!
-		return (Main.CurrentTime >= TimeCanShow);
+		return true;
 	}
-
-	public override void show(string placement_alias, string placement_id)
-	{
-		PopupAdvisorGachaSale.on_gacha_click_event += on_gacha_click_listener;
-		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
-
-		PopupManager.show<PopupAdvisorGachaSale>(UIShowSource.InternalInterstitial);
-
-		TimeCanShow = Main.CurrentTime + ABVariables.ADVISOR_GACHA_SALE_INTERSTITIAL_COOLDOWN.Value;
-		base.show(placement_alias, placement_id);
-	}
-
-	// PRIVATE METHODS
 
 	private void on_gacha_click_listener()
 	{
